ValveModel accepts any number for its pressure and temperature values and never tells the user when one cannot be right. A missing-digit slip is hard to catch, but NaN, an infinity, a pressure below full vacuum or a temperature below absolute zero is plainly wrong, and today it sits in the record with no mark beside it. We want DevExpress editors to show a critical error on such a field, worded with its display label, and on the record as a whole. The limits are -14.7 PSIG and -459.67 degrees F. Values must still be stored as given, and empty values must stay free of errors.

ValveModel implements IDXDataErrorInfo, the interface through which DevExpress editors ask a bound object whether it has something to complain about. Both of its members, GetError and GetPropertyError, have empty bodies. Whatever ErrorInfo they receive goes back exactly as it came, so an editor bound to this record has no way to learn from it that a value is nonsense.

That matters most for the numeric values. Four inlet values, InletSettingPSIG, InletRefTDegF, InletSettingDegF and InletPressurePSIG, and two outlet values, OutletDiscBurstPressurePSIG and OutletFusibleMetalSettingDegF, are pressures or temperatures. The setters compare with the stored value and otherwise store what they are given, so NaN, an infinity or an impossible negative number goes in as easily as a sensible one. On a record that describes safety-related hardware, I want such a value to be visible.

The first choice is where to object. The setter is the obvious candidate, but throwing there is wrong for this class. The same setters probably also serve when a record is filled from a DataRow, and an exception would make a record with one bad number impossible to open, which is exactly the record someone needs to open in order to correct it. Silently replacing the value is worse, because it hides the mistake. The error-info members exist for this job: they let the value stand and report it beside the editor.

The second choice is what counts as invalid. I am tempted to reject every negative pressure, but gauge pressure is measured relative to the atmosphere, so a small negative reading is a legitimate partial vacuum. A rule that flags correct data soon teaches people to ignore the icon. I therefore take only physical limits: -14.7 for PSIG, which is full vacuum rounded slightly outwards, and -459.67 for degrees Fahrenheit, which is absolute zero. I set no upper limits, since nothing in this class tells me what a valve may be rated for.

The consequence is that a burst pressure of -5 passes without a mark, although it is an odd setting for a disc. I accept that. Tighter rules per property would be a business decision about valve ratings, and the code offers no basis for one. If someone supplies such limits later, each property has its own case in GetNumericErrorText and can be given its own minimum.

NaN and the infinities need an explicit test. Every ordered comparison with NaN is false, so a check written only as number < minimum would let NaN through, and positive infinity would pass any lower limit. I work out first whether the number is finite and then accept it only when it is finite and number >= minimum. The limits themselves are valid, so -14.7 and -459.67 raise nothing.

Take InletPressurePSIG set to -1500. Under the present lines GetPropertyError("InletPressurePSIG", info) does nothing and info keeps its incoming text. Under the new lines the value is finite but below -14.7, so info.ErrorText becomes the property's display label followed by " cannot be below -14.7." and info.ErrorType becomes Critical. With the value at -10, the method returns before touching info, just as it does now.

Take OutletDiscBurstPressurePSIG set to double.NaN. Today nothing is reported. With the check in place the text is the label followed by " must be a finite number.". I use separate wording here because telling somebody that NaN is below a limit would be false and unhelpful. Positive and negative infinity get the same message, since the finite test comes first.

Empty values need care because the two groups differ. The inlet values are nullable, and null means that nothing has been entered, so the check returns no error for it. The outlet values are plain doubles that hold 0 until set. Zero lies above both limits, so a newly created record shows no errors at all. I pass both kinds through one helper taking double?, as a double converts to it implicitly.

GetPropertyError is asked about every bound property, not only the numeric ones. A switch on the property name sends the six I care about to the check, and its default branch returns null, which leaves info alone. A null name also lands in the default branch, because a C# switch on a string accepts null. Strings, dates and flags therefore behave as they do now.

For the record as a whole, GetError walks the same six names and joins the messages with a line break, so a grid row with two bad values names both rather than only the first. It relies on the same GetNumericErrorText as the per-property member, so the two answers cannot drift apart. The order of the names in the array fixes the order of the messages, inlet before outlet. When nothing is wrong, info is not written to.

The messages should use words the user already sees. Each property carries a Description attribute for its display label, so I read that through TypeDescriptor, which lives in the System.ComponentModel namespace alongside DescriptionAttribute, instead of keeping a second set of labels. Correcting a label later then corrects the error text too. The property names have to match exactly, in the array and in the switch, which is the same discipline the NotifyPropertyChanged calls already demand.

I deliberately leave the setters' comparisons as they are. OutletDiscBurstPressurePSIG raises a notification each time NaN is written, even over a stored NaN, and that remains true. Notification and validity are different concerns, and changing when listeners fire is not needed to show an error. What does need attention is the comments: the header, the class summary and both member summaries say that no error is ever added, which stops being true. I also note beside two of the setters that bad numbers are stored and reported elsewhere, so nobody assumes they are refused.

Tests should pin down the boundaries: -14.7 accepted and -14.8 reported for a pressure, -459.67 accepted and -460 reported for a temperature. They should cover null on an inlet value, 0 on an outlet value, NaN and both infinities, and an unrelated name such as ValveModelNumber leaving info untouched. One more should set two bad values and confirm that GetError lists both in order, and that the properties still return exactly what was assigned. Whether any saving code refuses records with errors still has to be checked, since a record with an impossible number now reports one.

@@ -4,8 +4,9 @@
  * Each setter stores the value and calls the base record's NotifyPropertyChanged only when the
  * value differs from the stored one. A record is built empty or from a DataRow.
  * SetDataObjectFromDataRow lets the base class handle the row first, then refills every property
- * through readers chosen to match each property's type. The DevExpress error-info members leave
- * any error info they are given unchanged.
+ * through readers chosen to match each property's type. The DevExpress error-info members report
+ * pressures and temperatures that are not finite or lie below the physical limit; in every other
+ * case they leave the error info they are given unchanged.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Derives from BaseDataRecord for row loading and change notification, and implements
-    /// IDXDataErrorInfo so DevExpress editors can ask it for errors. Both members for that are
-    /// empty, so this class adds no error text.
+    /// IDXDataErrorInfo so DevExpress editors can ask it for errors. Only the pressure and
+    /// temperature values are checked; impossible numbers are stored as given and reported there.
     /// </summary>
     public class ValveModel : BaseDataRecord, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
     {
@@ -94,7 +95,8 @@
         private string _OutletDiscMaterial;
         /// <summary>
         /// These two outlet values are non-nullable, so they hold 0 until set and cannot record an
-        /// absent value.
+        /// absent value. 0 lies above both lower limits below, so an unset value is not reported
+        /// as an error.
         /// </summary>
         private double _OutletDiscBurstPressurePSIG;
         private double _OutletFusibleMetalSettingDegF;
@@ -102,6 +104,28 @@
         private string _ValveBodySpec;
         private string _WebLink;
         private bool _IsActive;
+        /// <summary>
+        /// Lowest gauge pressure that can exist: full vacuum, rounded slightly outwards. Small
+        /// negative pressures above it are valid partial vacuums.
+        /// </summary>
+        private const double MinPressurePSIG = -14.7;
+        /// <summary>
+        /// Lowest temperature that can exist: absolute zero in degrees Fahrenheit.
+        /// </summary>
+        private const double MinTemperatureDegF = -459.67;
+        /// <summary>
+        /// Names of the properties that GetError checks, in the order their messages are listed.
+        /// Each name must match its property exactly and have a case in GetNumericErrorText.
+        /// </summary>
+        private static readonly string[] CheckedNumericProperties = new string[]
+        {
+            "InletSettingPSIG",
+            "InletRefTDegF",
+            "InletSettingDegF",
+            "InletPressurePSIG",
+            "OutletDiscBurstPressurePSIG",
+            "OutletFusibleMetalSettingDegF"
+        };
         #region PROPERTIES
         /// <summary>
         /// The Description text is the display label for the property; TypeDescriptor-based
@@ -674,7 +698,8 @@
             set
             {
                 // Lifted double? comparison: null to null returns early, null to 0 notifies, and
-                // 150.0 to 150.0 returns early.
+                // 150.0 to 150.0 returns early. An impossible number is stored like any other;
+                // GetPropertyError reports it.
                 if (_InletSettingPSIG == value) return;
 
                 _InletSettingPSIG = value;
@@ -847,7 +872,7 @@
             {
                 // Exact double equality: 0.1 + 0.2 against 0.3 counts as a change. NaN never
                 // equals itself, so writing NaN notifies every time, even when NaN is already
-                // stored.
+                // stored. NaN is not refused here; GetPropertyError reports it.
                 if (_OutletDiscBurstPressurePSIG == value) return;
 
                 _OutletDiscBurstPressurePSIG = value;
@@ -1032,20 +1057,97 @@
         #region IDXDataErrorInfo Members
 
         /// <summary>
-        /// Record-level hook of IDXDataErrorInfo; it leaves info as passed in, so no error text is
-        /// set for the whole record. Unlike VBOPrepCylinder's version it is not virtual, so a
-        /// derived class cannot override it.
+        /// Record-level hook of IDXDataErrorInfo; it lists the message of every checked value that
+        /// is in error, one per line, and leaves info as passed in when there is none. Unlike
+        /// VBOPrepCylinder's version it is not virtual, so a derived class cannot override it.
         /// </summary>
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-        }
-
-        /// <summary>
-        /// Per-property hook; it ignores propertyName and leaves info unchanged, so this class
-        /// marks no field in error.
+            string errorText = string.Empty;
+
+            foreach (string propertyName in CheckedNumericProperties)
+            {
+                string propertyErrorText = GetNumericErrorText(propertyName);
+
+                if (propertyErrorText == null) continue;
+
+                if (errorText.Length > 0) errorText += Environment.NewLine;
+
+                errorText += propertyErrorText;
+            }
+
+            if (errorText.Length == 0) return;
+
+            SetCriticalError(info, errorText);
+        }
+
+        /// <summary>
+        /// Per-property hook; it marks a pressure or temperature that cannot exist and leaves info
+        /// unchanged for valid values and for every other property.
         /// </summary>
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            string errorText = GetNumericErrorText(propertyName);
+
+            if (errorText == null) return;
+
+            SetCriticalError(info, errorText);
+        }
+
+        /// <summary>
+        /// Returns the error message for one property, or null when its value is valid or the
+        /// property is not one of the checked numbers.
+        /// </summary>
+        private string GetNumericErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "InletSettingPSIG":
+                    return CheckNumber(propertyName, InletSettingPSIG, MinPressurePSIG);
+                case "InletRefTDegF":
+                    return CheckNumber(propertyName, InletRefTDegF, MinTemperatureDegF);
+                case "InletSettingDegF":
+                    return CheckNumber(propertyName, InletSettingDegF, MinTemperatureDegF);
+                case "InletPressurePSIG":
+                    return CheckNumber(propertyName, InletPressurePSIG, MinPressurePSIG);
+                case "OutletDiscBurstPressurePSIG":
+                    return CheckNumber(propertyName, OutletDiscBurstPressurePSIG, MinPressurePSIG);
+                case "OutletFusibleMetalSettingDegF":
+                    return CheckNumber(propertyName, OutletFusibleMetalSettingDegF, MinTemperatureDegF);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, meaning no value entered, and any finite number at or above minimum.
+        /// Anything else gets a message that starts with the property's Description label.
+        /// </summary>
+        private static string CheckNumber(string propertyName, double? value, double minimum)
+        {
+            if (!value.HasValue) return null;
+
+            // NaN fails every ordered comparison and positive infinity passes any lower limit, so
+            // both need a test of their own.
+            double number = value.Value;
+            bool isFinite = !double.IsNaN(number) && !double.IsInfinity(number);
+
+            if (isFinite && number >= minimum) return null;
+
+            string label = TypeDescriptor.GetProperties(typeof(ValveModel))[propertyName].Description;
+
+            if (!isFinite) return string.Format("{0} must be a finite number.", label);
+
+            return string.Format("{0} cannot be below {1}.", label, minimum);
+        }
+
+        /// <summary>
+        /// Writes the message to info and marks it as critical.
+        /// </summary>
+        private static void SetCriticalError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info, string errorText)
+        {
+            info.ErrorText = errorText;
+            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
         }
 
         #endregion
